Asking a bond delta record whether it has changes gives the wrong answer for most of its fields. IsDirty() looks only at the first seven, so a record whose ReactionDelay alone has changed reports that it is clean, and a caller relying on that answer can drop a real change. IsDirty() should return true when any tracked field is marked. Callers also need to learn which fields are marked without probing every name themselves: provide a public GetDirtyFieldNames() that returns the lowercase names in field order, and an empty list for a clean record.

IsDirty() without an argument is meant to answer for the whole record, but its body tests a single expression, m_DirtyBits[0] & 0xFF, and returns false if that is zero. Its own summary admits that the other ten slots are not consulted. The comment beside the test lists what slot 0 holds: CommandId, EquityType, Buy, Rate, BaseRate, Yield and YieldBuy1. Every other tracked field is invisible to this question.

The neighbouring whole-record methods do not share that limit. Clone copies slots 0 to 10 one by one, and ClearDirty() zeroes slots 0 to 10 one by one. So the record carries eleven slots of change flags, copies them all and resets them all, but reads one of them when asked if anything changed. That is an inconsistency in the code itself, not a matter of taste.

A concrete case makes it plain. The comment in Clone says slot 10 holds five flags with values 1 to 16, for MinKickAmount through ReactionDelay. If only ReactionDelay is marked, m_DirtyBits[10] is 16 and m_DirtyBits[0] is 0. Today IsDirty() computes 0 & 0xFF, gets 0 and returns false. With a walk over all slots, it reaches slot 10, computes 16 & 0xFF, gets 16 and returns true.

The opposite case should not move. If only Rate is marked, slot 0 holds 8, the present test gives 8 and returns true, and the new loop returns true on its first pass. I keep the 0xFF mask rather than comparing the raw slot with zero, because the record then gives exactly the same verdict for slot 0 as before, whatever the element type of the array is. A record with all eleven slots at zero still answers false.

I could just write ten more if lines under the first. That would fix the symptom, but it would leave a third handwritten run of slot indices next to the two in Clone and ClearDirty(), and a handwritten run is precisely what came up short here. I would rather state the number of slots once, as DirtySlotCount, and have all three methods loop up to it. When a twelfth slot is ever needed, the loops then follow one number together.

The loops in Clone and ClearDirty() are meant to be neutral. Clone still writes each slot of the source into the same slot of the copy before any field is assigned, and ClearDirty() still puts zero in each of the same eleven slots. I index the array instead of using Array.Copy or Array.Clear, since indexing is what these lines already do and it asks nothing new of m_DirtyBits.

The second half of the need follows from the first. Once IsDirty() can say yes for any field, the next question is which one. Today a caller has to bring its own list of names and call IsDirty(string) for each, and that outside list goes stale as soon as a field is added. The record knows its own names, so the record is the right place to answer.

For that I need the names as data, and at present they exist only as case labels: the header says the by-name methods all switch over the same list. One tempting alternative is to replace those switches with a table lookup altogether. That is a much bigger rewrite, it touches methods that probably work as they are, and GetValue and ClearDirty(string) would need per-field code anyway. I settle for one private array of names and leave the switches alone.

The price is one more list to maintain, and I would rather say so openly than hide it. The header already warns that a new field must be added to each by-name method and to Clone, and the ContainsField summary says which lists must agree. Both texts become incomplete once the array exists, so both have to name it. I also group the array by slot, seven names to a group and five in the last, so that it can be checked by eye.

GetDirtyFieldNames() could work out slot and bit from the position in the array. I decide against it: the bit for each name would then be defined in two places, and a slip in the order would report the wrong field. Instead it asks IsDirty(string) for each name, so the array supplies only names and order. The cost is up to 75 small lookups for a record with changes. A clean record avoids even that, because the method asks IsDirty() first and returns an empty list straight away. That shortcut is only safe because IsDirty() now covers every slot; with the present version it would hide a change to ReactionDelay.

The spelling of the returned names needs a choice. Property casing would read better in a message, but the by-name methods lower their argument with the current culture, and under Turkish rules a capital I does not lower to a plain i. A name such as "CommandId" could then miss its case. Lowercase names pass through ToLower unchanged, so whatever the new method returns can be handed on to GetValue or ClearDirty(string) in any culture. For the example above the result is a list with the single entry "reactiondelay"; with Rate marked as well it is "rate" followed by "reactiondelay".

The method returns a new List<string> on every call, which needs System.Collections.Generic. Because the list is a snapshot, a caller can loop over it and clear flags as it goes without disturbing the loop. The method itself only reads flags and changes none.

Callers of IsDirty() will notice a difference: records that used to pass as unchanged now count as changed when the mark sits in slots 1 to 10. That is the wanted outcome, but code that skips clean records will probably handle more of them, and this is worth checking. I know the program has a container type for these records and code that builds a new record of real changes; whether either of them consults IsDirty() still has to be confirmed.

Tests should pin down the whole range and not just one example. For each name known to ContainsField, marking that field alone should make IsDirty() true and make GetDirtyFieldNames() return exactly that one name, which also catches a misspelled or missing array entry. After ClearDirty() the answer should be false and the list empty. A clone of a record marked only in slot 10 should report the same names as its source, and with several fields marked in mixed order the names should come back in field order.

@@ -5,15 +5,60 @@
  * copies those slots and then every field value into a new instance, and Duplicate wraps Clone for
  * IDataEntity callers. IsDirty(string), ClearDirty(string), GetValue, ContainsField and
  * FieldInitialized all lower the given name and switch over the same list, so a new field must be
- * added to each of them and to Clone.
+ * added to each of them, to Clone and to DirtyTrackedFieldNames, which GetDirtyFieldNames walks.
+ * Clone, ClearDirty() and IsDirty() visit every slot up to DirtySlotCount.
  */
 using System;
+using System.Collections.Generic;
 using Torvano.Shared.Serialization.Base;
 
 namespace Torvano.Contracts.Trade
 {
     public partial class memStruct_BondDeltaCommandStats : IDataEntity, IMergeable, ICloneable
     {
+        // Number of slots used in m_DirtyBits. Every method that handles the record as a whole
+        // loops up to this value, so a new slot only has to be counted here.
+        private const int DirtySlotCount = 11;
+
+        // The lowered names of all tracked fields, in field order. Each group is one slot of
+        // m_DirtyBits: seven names per group, and five in the last one. The spelling must match the
+        // case labels in the by-name methods.
+        private static readonly string[] DirtyTrackedFieldNames =
+        {
+            "commandid", "equitytype", "buy", "rate",
+            "baserate", "yield", "yieldbuy1",
+
+            "yieldbuy2", "yieldbuy3", "yieldsell1", "yieldsell2",
+            "yieldsell3", "buyamount1", "buyamount2",
+
+            "buyamount3", "buyamount4", "buyamount5", "sellamount1",
+            "sellamount2", "sellamount3", "sellamount4",
+
+            "sellamount5", "buylimit1", "buylimit2", "buylimit3",
+            "buylimit4", "buylimit5", "selllimit1",
+
+            "selllimit2", "selllimit3", "selllimit4", "selllimit5",
+            "limit", "amount", "booklimit",
+
+            "bookamount", "tracklimit", "trackamount", "theoreticbooklimit",
+            "theoreticbookamount", "executedamount", "totalamount",
+
+            "orderedlimit", "orderedamount", "quote", "equitynum",
+            "spread", "maxordersize", "yielddeltabyduration",
+
+            "status", "startdate", "enddate", "bysumm",
+            "summ", "remainingsumm", "executedsumm",
+
+            "executedprice", "shortconfirmed", "executedyield", "executeddiff",
+            "matchfield", "marketvwap", "marketvolume",
+
+            "startdealsindex", "enddealsindex", "marketvwapbounded", "befirst",
+            "aggressive", "minovertakeamount", "forcelastonlayer",
+
+            "minkickamount", "subordertype", "iceinitialamount", "icenextamount",
+            "reactiondelay"
+        };
+
 #region _ICloneable_
         /// <summary>
         /// Builds a member-by-member copy in three steps: a fresh instance, then the eleven
@@ -27,21 +72,13 @@
             // constructor default survives in the copy unless it equals the source value.
             memStruct_BondDeltaCommandStats o = new memStruct_BondDeltaCommandStats();
             // The source's change flags are written into the copy before any field is assigned.
-            // The slot indices 0 to 10 here must cover the same range that ClearDirty() zeroes and
-            // IsDirty(string) reads.
-            o.m_DirtyBits[0] = m_DirtyBits[0];
-            o.m_DirtyBits[1] = m_DirtyBits[1];
-            o.m_DirtyBits[2] = m_DirtyBits[2];
-            o.m_DirtyBits[3] = m_DirtyBits[3];
-            o.m_DirtyBits[4] = m_DirtyBits[4];
-            o.m_DirtyBits[5] = m_DirtyBits[5];
-            o.m_DirtyBits[6] = m_DirtyBits[6];
-            o.m_DirtyBits[7] = m_DirtyBits[7];
-            o.m_DirtyBits[8] = m_DirtyBits[8];
-            o.m_DirtyBits[9] = m_DirtyBits[9];
-            // Slot 10 is the last slot and holds only five flags, with values 1 to 16, for
-            // MinKickAmount through ReactionDelay.
-            o.m_DirtyBits[10] = m_DirtyBits[10];
+            // The loop covers the same slots that ClearDirty() zeroes and IsDirty() reads. The last
+            // one, slot 10, holds only five flags, with values 1 to 16, for MinKickAmount through
+            // ReactionDelay.
+            for (int slot = 0; slot < DirtySlotCount; slot++)
+            {
+                o.m_DirtyBits[slot] = m_DirtyBits[slot];
+            }
             // Field values follow in the same order as the name switches. A field added to the
             // class needs a line here too, or the copy keeps whatever the constructor gave it.
             o.CommandId = CommandId;
@@ -142,31 +179,25 @@
         /// </summary>
         public void ClearDirty()
         {
-            // Zero clears all seven flags that a slot holds in one assignment.
-            m_DirtyBits[0] = 0;
-            m_DirtyBits[1] = 0;
-            m_DirtyBits[2] = 0;
-            m_DirtyBits[3] = 0;
-            m_DirtyBits[4] = 0;
-            m_DirtyBits[5] = 0;
-            m_DirtyBits[6] = 0;
-            m_DirtyBits[7] = 0;
-            m_DirtyBits[8] = 0;
-            m_DirtyBits[9] = 0;
-            // Slot 10 has to be included here, or MinKickAmount through ReactionDelay would stay
-            // marked as changed after a full clear.
-            m_DirtyBits[10] = 0;
-        }
-
-        /// <summary>
-        /// Reports whether the record has changes. This overload reads only slot 0, masked with
-        /// 0xFF; the other ten slots are not consulted here.
+            // Zero clears all flags that a slot holds in one assignment.
+            for (int slot = 0; slot < DirtySlotCount; slot++)
+            {
+                m_DirtyBits[slot] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the record has changes in any tracked field. All eleven slots are read,
+        /// each masked with 0xFF, and the first slot with a flag set settles the answer.
         /// </summary>
         public bool IsDirty()
         {
-            // The mask 0xFF covers values 1 through 128. Slot 0 uses 1 through 64 for CommandId,
-            // EquityType, Buy, Rate, BaseRate, Yield and YieldBuy1.
-            if ((m_DirtyBits[0] & 0xFF) != 0) return true;
+            // The mask 0xFF covers values 1 through 128; the flags in a slot use 1 through 64 at
+            // most.
+            for (int slot = 0; slot < DirtySlotCount; slot++)
+            {
+                if ((m_DirtyBits[slot] & 0xFF) != 0) return true;
+            }
             return false;
         }
 
@@ -275,6 +306,26 @@
         }
 
         /// <summary>
+        /// Lists the names of all fields currently marked as changed, in field order. The names are
+        /// lowercase, so each one can be passed to GetValue or ClearDirty(string) under any
+        /// culture. A record without changes gives an empty list, never null. Each call builds a
+        /// new list, so clearing flags while looping over the result is safe.
+        /// </summary>
+        public List<string> GetDirtyFieldNames()
+        {
+            List<string> names = new List<string>();
+            // A clean record needs no lookup by name at all.
+            if (!IsDirty()) return names;
+            // IsDirty(string) stays the only place that ties a name to its bit; the array supplies
+            // just the names and their order.
+            foreach (string name in DirtyTrackedFieldNames)
+            {
+                if (IsDirty(name)) names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Clears one field's change flag by name, using the same lowered-name matching as
         /// IsDirty(string). The work is delegated to the matching per-field _ClearDirty method. A
         /// null name throws from ToLower before any flag is touched.
@@ -458,8 +509,9 @@
         /// <summary>
         /// Tells whether a name, matched case-insensitively, is one of the 75 fields the other
         /// by-name methods know. This list must stay identical to the cases in IsDirty(string),
-        /// ClearDirty(string), GetValue and FieldInitialized, or those methods will disagree about
-        /// which names exist. A null name throws from ToLower.
+        /// ClearDirty(string), GetValue and FieldInitialized and to DirtyTrackedFieldNames, or
+        /// those methods and GetDirtyFieldNames will disagree about which names exist. A null name
+        /// throws from ToLower.
         /// </summary>
         public bool ContainsField(string fieldName)
         {
